The contact details popup is reused for different contacts, but it keeps details of the previous one. When SetData runs for a new contact, the roster item of the earlier contact stays if the new one has no Jid or the lookup fails. A slow lookup for an earlier contact can also land after a newer one. An open device panel stays expanded across contacts and across a close during loading, and the roster details do not change after subscribing. The popup should only ever show data for the contact it currently displays.

Today SetData assigns the new contact to ViewModel.Contact. Only when contact.Jid is non-null does it await GetRosterItemAsync and assign the result straight to ViewModel.RosterItem. The existing summary says it plainly: on an ArgumentNullException or a NotConnectedException, RosterItem keeps its previous value. For a reused popup, that previous value belongs to whichever contact was shown before, so the view can pair contact B's name with contact A's roster state.

The same happens with a null Jid. The roster branch is skipped entirely, so RosterItem is never touched. Take an example. SetData is called with contact A, whose Jid is set, and the lookup succeeds. Then SetData is called with contact B, whose Jid is null. Under the present lines, Contact is B and RosterItem is still A's item. Under the new lines, RosterItem is reset to null before anything else happens, so B is shown with no roster item.

There is also a race. SetData is async and returns control at the await. The host can call it again before the first lookup completes. Suppose A's lookup is slow and SetData(B) finishes first. A's result then arrives and overwrites RosterItem, because the assignment does not check which contact it was started for. I want a simple generation counter. SetData increments an int field and captures its value. The continuation stores the roster item only if the counter still has that value. The popup is driven from the UI thread and every continuation here resumes on the dispatcher, so a plain int with ++ is enough. No Interlocked or locking is needed.

I considered comparing ViewModel.Contact against the captured contact instead of using a counter. It breaks when SetData is called twice with the same Kontakt instance. Both calls would look current, and the older result could still overwrite the newer one. The counter is also cheaper to carry into the device load, where the question is "has the popup been re-targeted since I started" rather than "which object is shown". Cancellation tokens are not an option, because GetRosterItemAsync and LoadDeviceInfoAsync take none.

The roster lookup moves into a private helper that takes the captured version and the Kontakt. Its try/catch keeps the same exception handling as before: the ArgumentNullException message is logged with log.Warn and NotConnectedException is swallowed. I pass the Kontakt rather than the Jid so the helper does not need to know the Jid's type. SetData then resets RosterItem to null, sets Contact, and calls the helper only for a non-null Jid. I clear RosterItem before assigning Contact, so a binding evaluated in between never sees B together with A's roster item. This assumes RosterItem is a reference type that accepts null, which is probably true for a roster entry but still has to be checked against the view model. The ArgumentNullException and NotConnectedException paths now leave RosterItem null for a freshly set contact rather than stale, and the summary comment has to say that.

The device panel has the same kind of staleness. The only code that collapses it is btnClosePopup_MouseDown, which shows btnShowDevices and hides deviceView. If the host re-targets the popup while the panel is open, deviceView stays visible under the new contact. It probably shows the device list the view model loaded for the old contact. I pull those two visibility assignments into one helper. The close handler and SetData both call it, so a new contact always starts with the show-devices button, as the close handler's comment already promises for a reopening.

btnShowDevices_Click awaits LoadDeviceInfoAsync and then unconditionally flips the visibilities. Two problems follow. A double click starts two overlapping loads. And a load that finishes after the popup was closed, or after SetData moved to another contact, expands the panel anyway. For a close, the next opening would then show the expanded panel, contradicting the reset the close handler just did. The new handler disables btnShowDevices for the duration of the load and re-enables it in a finally block. That keeps the documented behaviour that an exception in the load leaves the button visible and usable. After the await, it expands the panel only if the counter still equals the captured value and Visibility is still Visible.

The Visibility check assumes the host reopens the popup by setting Visibility back to Visible, since the close handler sets it to Hidden. That is probably how it is shown, but it should be confirmed. I do not reset the button's IsEnabled in the shared reset helper. Re-enabling it while an old load runs would let a second, concurrent LoadDeviceInfoAsync start for the new contact. Which of the two writes the view model's device list last would then depend on timing. Leaving the button disabled until the running load's finally block is the conservative choice.

Subscribing is the remaining way the roster details go stale. btnSubscribe_Click awaits RosterManager.SubscribeAsync and then stops. Subscribing is exactly the action that changes the contact's roster entry, for example its subscription or ask state, yet RosterItem is never re-read. With the lookup now in a helper, the handler can capture the counter before subscribing. Afterwards, if the counter is unchanged and the Tag's Kontakt is the same instance as ViewModel.Contact, it refreshes the roster item through the same helper. The helper repeats the version check after its own await. The server may not have applied the subscription by the time the lookup runs, so the refreshed item probably shows a pending state at first. That is still more accurate than leaving the pre-subscribe item on screen, and later presence or roster activity can refresh it again.

I leave btnReKeyDevice_Click alone. It already reads ViewModel.Contact?.Jid at the moment of the click. Since the device panel now collapses on every SetData, its device buttons cannot outlive the contact they were listed for without the user reopening the panel. The presence registration in UserControl_Loaded is a separate concern and I do not touch it here.

For callers, the visible differences are these. After SetData, RosterItem is null whenever the new contact has no Jid or its lookup throws, instead of holding an older value. A late lookup result never replaces a newer contact's data. The device panel is collapsed by SetData. The roster item is re-read after a subscribe. SetData keeps its signature and still returns a Task that completes after the lookup. CloseButtonClick still fires from the same place, and the file header comment needs updating to describe the clearing and the re-read.

A test should pin down several cases. First, SetData(A), then SetData(B with null Jid), leaves RosterItem null. Second, with A's lookup held on an uncompleted task, starting SetData(B) and then completing A's task leaves B's roster item in place. Third, SetData while deviceView is visible collapses it. Fourth, completing a pending device load after a close or a re-target leaves btnShowDevices visible and deviceView hidden. Finally, a subscribe for the currently shown contact calls GetRosterItemAsync once more and stores its result.

@@ -1,9 +1,11 @@
 /*
  * A popup panel that shows one contact's details through a ContactDetailsPopupViewModel built from
- * the application's shared ApplicationBase. SetData fills the view model with the contact and,
- * when a Jid exists, its roster item. Loaded subscribes to presence notifications and to the
- * app-wide forced-refresh event, and Unloaded removes the refresh handler. Buttons subscribe to
- * the contact, load and show devices, re-key a device or dial a number. Closing hides the popup,
+ * the application's shared ApplicationBase. SetData clears what belonged to the previous contact
+ * (roster item and open device panel), then fills the view model with the contact and, when a
+ * Jid exists, its roster item; results of lookups started for an earlier contact are dropped.
+ * Loaded subscribes to presence notifications and to the app-wide forced-refresh event, and
+ * Unloaded removes the refresh handler. Buttons subscribe to the contact (and re-read its roster
+ * item), load and show devices, re-key a device or dial a number. Closing hides the popup,
  * resets the device panel and raises CloseButtonClick.
  */
 using log4net;
@@ -35,6 +37,13 @@
         /// </summary>
         private ApplicationBase _applicationBase;
 
+        /// <summary>
+        /// Incremented every time SetData receives a contact. Asynchronous work started for an
+        /// earlier contact compares its captured value with this one and drops its result when the
+        /// popup has been re-targeted in the meantime. Only touched on the UI thread.
+        /// </summary>
+        private int _dataVersion;
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion private
@@ -90,27 +99,50 @@
         }
 
         /// <summary>
-        /// The contact is set first so the view shows it even if the roster lookup fails or is
-        /// skipped for a null Jid. An ArgumentNullException is logged and a NotConnectedException
-        /// is swallowed; in both cases RosterItem keeps its previous value.
+        /// Everything that belonged to the previously shown contact is cleared first: the roster
+        /// item is reset to null and the device panel returns to its collapsed state. The contact
+        /// is then set so the view shows it even if the roster lookup fails or is skipped for a
+        /// null Jid; in those cases RosterItem stays null instead of showing another contact's.
         /// </summary>
         public async Task SetData(Kontakt contact)
         {
+            int version = ++_dataVersion;
+
+            ResetDevicePanel();
+
+            this.ViewModel.RosterItem = null;
             this.ViewModel.Contact = contact;
 
             if (contact.Jid != null)
             {
-                try
+                await RefreshRosterItemAsync(version, contact);
+            }
+        }
+
+        /// <summary>
+        /// Reads the roster item of the given contact and stores it in the view model, unless
+        /// SetData has been called for another contact while the lookup was running; such a late
+        /// result is dropped. An ArgumentNullException is logged and a NotConnectedException is
+        /// swallowed; in both cases RosterItem keeps its current value.
+        /// </summary>
+        private async Task RefreshRosterItemAsync(int version, Kontakt contact)
+        {
+            try
+            {
+                var rosterItem = await ((App)App.Current)?.ApplicationBase.XMPP.GetRosterItemAsync(contact.Jid);
+                if (version != _dataVersion)
                 {
-                    this.ViewModel.RosterItem = await ((App)App.Current)?.ApplicationBase.XMPP.GetRosterItemAsync(contact.Jid);
+                    return;
                 }
-                catch (System.ArgumentNullException ex)
-                {
-                    log.Warn(ex.Message);
-                }
-                catch (NotConnectedException)
-                {
-                }
+
+                this.ViewModel.RosterItem = rosterItem;
+            }
+            catch (System.ArgumentNullException ex)
+            {
+                log.Warn(ex.Message);
+            }
+            catch (NotConnectedException)
+            {
             }
         }
 
@@ -126,25 +158,36 @@
         #endregion public methods
 
         /// <summary>
-        /// Resets the device panel to its collapsed state so the next opening starts again with the
-        /// show-devices button.
+        /// Hides the popup and resets the device panel to its collapsed state so the next opening
+        /// starts again with the show-devices button.
         /// </summary>
         private void btnClosePopup_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.Visibility = System.Windows.Visibility.Hidden;
 
+            ResetDevicePanel();
+
+            if (CloseButtonClick != null)
+            {
+                CloseButtonClick(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Collapses the device panel and offers the show-devices button again. The button's
+        /// enabled state is left alone, so a device load that is still running keeps it disabled
+        /// until it finishes.
+        /// </summary>
+        private void ResetDevicePanel()
+        {
             this.btnShowDevices.Visibility = System.Windows.Visibility.Visible;
             this.deviceView.Visibility = System.Windows.Visibility.Hidden;
-
-            if (CloseButtonClick != null)
-            {
-                CloseButtonClick(this, new System.EventArgs());
-            }
         }
 
         /// <summary>
         /// The contact comes from the button's Tag; a missing Tag, a Tag of another type or a null
-        /// Jid does nothing.
+        /// Jid does nothing. After subscribing, the roster item is read again when the popup still
+        /// shows that contact, so the view reflects the changed subscription.
         /// </summary>
         private async void btnSubscribe_Click(object sender, RoutedEventArgs e)
         {
@@ -154,7 +197,14 @@
                 Kontakt kontakt = b.Tag as Kontakt;
                 if (kontakt != null && kontakt.Jid != null)
                 {
+                    int version = _dataVersion;
+
                     await _applicationBase.RosterManager.SubscribeAsync(kontakt.Jid, string.Empty);
+
+                    if (version == _dataVersion && ReferenceEquals(kontakt, this.ViewModel.Contact))
+                    {
+                        await RefreshRosterItemAsync(version, kontakt);
+                    }
                 }
             }
         }
@@ -162,12 +212,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The device view is shown only after loading completes, so an exception in the load
-        /// leaves the button visible.
+        /// The button is disabled while the devices load, so repeated clicks do not start
+        /// overlapping loads. The device view is shown only after loading completes, and only if
+        /// the popup is still open and still shows the contact the load was started for; an
+        /// exception in the load leaves the button visible and enabled again.
         /// </summary>
         private async void btnShowDevices_Click(object sender, RoutedEventArgs e)
         {
-            await this.ViewModel.LoadDeviceInfoAsync();
+            int version = _dataVersion;
+
+            btnShowDevices.IsEnabled = false;
+            try
+            {
+                await this.ViewModel.LoadDeviceInfoAsync();
+            }
+            finally
+            {
+                btnShowDevices.IsEnabled = true;
+            }
+
+            if (version != _dataVersion || this.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
             btnShowDevices.Visibility = System.Windows.Visibility.Hidden;
             deviceView.Visibility = System.Windows.Visibility.Visible;
         }
